In the rollover tooltip tree, a category can only be dropped on another category of the same object, and a property only on another property of the same category. The row directly above the list, the item's own parent, refuses the drop, although that is where the pointer naturally ends up when someone drags an item to the top. Please let a category dropped on its own object, or a property dropped on its own category, become the first in that list. Drops on siblings must work as they do now, and rows of other parents must still refuse.

The tree has two kinds of draggable row here, categories and properties, and each accepts exactly one kind of target. `DragOver` asks that both `dropInfo.Data` and `dropInfo.TargetItem` be categories, or that both be properties, and then that the two share a `Parent`. Any other pairing falls through both branches, `DragDropHelper.SetupEffects` is never called, and the row offers no drop.

That leaves an awkward spot at the top of every list. To make an item first, the user has to hit the row of the current first sibling. Overshooting by one row lands on the parent, and there the drag is refused, even though a drop on the item's own parent has only one sensible reading: put it at the front. The model can already do this, because `Move` takes any pair of valid indices, so the gap lies purely in how the target row is interpreted.

Take an object with categories [A, B, C] and C being dragged. Dropped on A, the present lines look up 2 and 0, call `Move(2, 0)` and end with [C, A, B]. Dropped on the object's own row, `TargetItem` is a `QuickObjectViewModel`, so the first condition in `DragOver` is false, the second is false because the data is not a property, and nothing happens. With the new lines the object's row yields index 0, and `Drop` makes the same `Move(2, 0)` with the same result, [C, A, B].

Properties behave alike one level down. With [P, Q, R] in a category, dropping Q on the category's row is refused today, since the target is not a `QuickObjectPropertyViewModel`. Afterwards it gives `Move(1, 0)` and [Q, P, R]. The select-all row does not disturb this: the indices belong to the model list, which has no such row, so 0 means the first real property. The existing comment says the category view model adds the one-row offset when it moves its children, so the moved property should appear just below select-all.

I could add two more `else if` branches to `DragOver` and two more to `Drop`, but then the rule about which rows accept which items would live in eight conditions that have to be kept in step. The code already leans on such an agreement: the comments in `DragOver` justify its refusals by what `Drop` is going to look up. I prefer to make that agreement explicit, with one private method per dragged type that turns a target row into a model index, and -1 when the row does not accept the item. Both are called `GetDropIndex` and differ in the type of their first parameter.

`DragOver` then only asks whether the index is at least 0 before it sets up the effects, and `Drop` uses the very same value as the destination. The outer conditions shrink to the type of the dragged data, because judging the target is now the method's business. Narrowing them that way does not send a category into the property branch or the other way round, since each branch still begins with a check on the data's type.

Inside the methods the parent comparison comes first and is by reference: the row must be this item's own `Parent`, not merely some object or some category. So a category from one tooltip hovering over another tooltip's root falls to the next step, where the cast to a category gives null and the result is -1. A property over a foreign category ends the same way. Moving items between parents would mean taking them out of one model collection and inserting them into another, which is a different feature, and nothing here should hint at it.

Sibling drops keep their meaning. When the target is of the dragged kind and has the same `Parent`, the method returns the `IndexOf` that `Drop` computes today, so C on A still gives 0 and A on C still gives 2. The one fine difference is that a sibling whose model is no longer in the list, for which `IndexOf` gives -1, is now refused while hovering, where the present lines would accept it and then pass -1 to `Move`.

`Drop` also gets a small early return for a negative index. At present it does not compare parents at all: given two categories of different objects, the target's index in the source's object would be -1, and `Move` would throw. The drag-and-drop library probably does not deliver a drop that `DragOver` left without effects, so this may never arise in use, but with a shared index that can be -1 it would be careless not to honour it. A refused drop now simply does nothing.

An item that is already first and is dropped on its parent gives `Move(0, 0)`. I leave that allowed instead of adding a special case. Dropping an item on its own row already leads to a move onto the same index under the present lines, and the order comes out unchanged. Refusing it would also make the parent row accept some children and not others, which looks arbitrary while dragging. Empty space below the tree presumably arrives as a null target; an item in the tree has a parent, so null does not match it, and the result is -1 as it should be.

The public surface stays as it is. `MainViewModel` creates this collection without arguments, exposes it, and calls `Refresh` with the current slice, and none of that is touched. What I do have to check by hand is the adorner: `SetupEffects` chooses it for every allowed drop, and it was probably picked with sibling rows in mind, so it should be looked at once over a parent row. If it reads badly there, that is a matter for the helper and not for this class.

Tests should pin down the order in the model after `Drop`: C on its object gives [C, A, B], Q on its category gives [Q, P, R], and C on A still gives [C, A, B]. Alongside those, a category over a different object and a property over a different category should leave the effects unset in `DragOver` and the collections untouched in `Drop`. One case with the first item dropped on its parent should show that the order holds. The opening comment of the file describes what drops do, so it needs a sentence on the parent row as well.

@@ -2,9 +2,10 @@
  * Lists quick-object trees for rollover tooltips through a collection view sorted by translated
  * item name, and acts as their drag-and-drop target. Refresh rebuilds the list from a
  * customization file, one parentless root per tooltip object. Drops reorder categories within an
- * object or properties within a category by moving them in the model collections. The tree nodes
- * then follow through the Move handlers of the object and category view models. Allowed drops get
- * their adorner and effects from DragDropHelper.
+ * object or properties within a category by moving them in the model collections. A drop on the
+ * row of the item's own parent moves the item to the front. The tree nodes then follow through
+ * the Move handlers of the object and category view models. Allowed drops get their adorner and
+ * effects from DragDropHelper.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,23 +54,19 @@
 
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is QuickObjectPropertyCategoryViewModel && dropInfo.TargetItem is QuickObjectPropertyCategoryViewModel)
+            if (dropInfo.Data is QuickObjectPropertyCategoryViewModel)
             {
-                // The shared helper sets the adorner and effects for an allowed drop. Moves
-                // between objects are refused, since Drop indexes both items into the source's object.
-                if (((QuickObjectPropertyCategoryViewModel)dropInfo.Data).Parent == ((QuickObjectPropertyCategoryViewModel)dropInfo.TargetItem).Parent)
+                // The shared helper sets the adorner and effects for an allowed drop. Drop moves
+                // to the same index, so both agree on which rows accept the category.
+                if (GetDropIndex((QuickObjectPropertyCategoryViewModel)dropInfo.Data, dropInfo.TargetItem) >= 0)
                 {
                     DragDropHelper.SetupEffects(dropInfo);
                 }
             }
-            else if (dropInfo.Data is QuickObjectPropertyViewModel && dropInfo.TargetItem is QuickObjectPropertyViewModel)
+            else if (dropInfo.Data is QuickObjectPropertyViewModel)
             {
-                var source = (QuickObjectPropertyViewModel)dropInfo.Data;
-                var target = (QuickObjectPropertyViewModel)dropInfo.TargetItem;
-
-                // Properties move only within their own category, because Drop looks up both
-                // indices in the source's category.
-                if (source.Parent == target.Parent)
+                // Properties move only within their own category; any other row gives -1.
+                if (GetDropIndex((QuickObjectPropertyViewModel)dropInfo.Data, dropInfo.TargetItem) >= 0)
                 {
                     DragDropHelper.SetupEffects(dropInfo);
                 }
@@ -78,34 +75,79 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is QuickObjectPropertyCategoryViewModel && dropInfo.TargetItem is QuickObjectPropertyCategoryViewModel)
+            if (dropInfo.Data is QuickObjectPropertyCategoryViewModel)
             {
                 var source = (QuickObjectPropertyCategoryViewModel)dropInfo.Data;
-                var target = (QuickObjectPropertyCategoryViewModel)dropInfo.TargetItem;
+                var targetIndex = GetDropIndex(source, dropInfo.TargetItem);
+
+                if (targetIndex < 0)
+                {
+                    return;
+                }
 
                 var @object = ((QuickObjectViewModel)source.Parent).GetObject();
 
-                // For categories [A, B, C], dropping C on A gives Move(2, 0) and [C, A, B]; the
-                // object view model then moves child 2 to 0.
+                // For categories [A, B, C], dropping C on A or on the object's own row gives
+                // Move(2, 0) and [C, A, B]; the object view model then moves child 2 to 0.
                 var sourceIndex = @object.Categories.IndexOf(source.GetCategory());
-                var targetIndex = @object.Categories.IndexOf(target.GetCategory());
 
                 @object.Categories.Move(sourceIndex, targetIndex);
             }
-            else if (dropInfo.Data is QuickObjectPropertyViewModel && dropInfo.TargetItem is QuickObjectPropertyViewModel)
+            else if (dropInfo.Data is QuickObjectPropertyViewModel)
             {
                 var source = (QuickObjectPropertyViewModel)dropInfo.Data;
-                var target = (QuickObjectPropertyViewModel)dropInfo.TargetItem;
+                var targetIndex = GetDropIndex(source, dropInfo.TargetItem);
+
+                if (targetIndex < 0)
+                {
+                    return;
+                }
 
                 var category = ((QuickObjectPropertyCategoryViewModel)source.Parent).GetCategory();
 
                 // Indices come from the model list, where the select-all row does not exist; the
                 // category view model adds the one-row offset when it moves its children.
                 var sourceIndex = category.Properties.IndexOf(source.GetProperty());
-                var targetIndex = category.Properties.IndexOf(target.GetProperty());
 
                 category.Properties.Move(sourceIndex, targetIndex);
             }
+        }
+
+        // Gives the model index a dragged category moves to: the front for the row of its own
+        // object, the sibling's place for a sibling, and -1 for a row that refuses the drop.
+        private static int GetDropIndex(QuickObjectPropertyCategoryViewModel source, object targetItem)
+        {
+            if (targetItem == source.Parent)
+            {
+                return 0;
+            }
+
+            var target = targetItem as QuickObjectPropertyCategoryViewModel;
+
+            if (target == null || target.Parent != source.Parent)
+            {
+                return -1;
+            }
+
+            return ((QuickObjectViewModel)source.Parent).GetObject().Categories.IndexOf(target.GetCategory());
+        }
+
+        // The same for a dragged property, whose parent row is its category.
+        private static int GetDropIndex(QuickObjectPropertyViewModel source, object targetItem)
+        {
+            if (targetItem == source.Parent)
+            {
+                return 0;
+            }
+
+            var target = targetItem as QuickObjectPropertyViewModel;
+
+            if (target == null || target.Parent != source.Parent)
+            {
+                return -1;
+            }
+
+            return ((QuickObjectPropertyCategoryViewModel)source.Parent).GetCategory().Properties.IndexOf(target.GetProperty());
         }
 
         public void Refresh(CustomizationFile file)
